A wandering character draws one random spot per step, and when that spot is rejected (a wall, another room, a blocked cell) it walks straight back to its anchor position instead. Around walls, room edges and furniture this happens often, so the character keeps drifting back to the same point and the wandering looks stuck. The wait should instead end in a move to some other valid spot near the anchor whenever one can be found. Only when several tries all fail should it fall back to the anchor. The number of tries should be configurable per task.

When the wait runs out, the coroutine `WaitBeforeGoNextPosition` calls the static `GetNextPosition` exactly once and then calls `GoTo(m_vRandomNextPosition, 0)` without checking the result. `GetNextPosition` offsets the origin along a random direction, scaled by cell width × `fWideWandering` × `Random.value`. It rejects the spot if the cell is not free to walk to. When the character stands on a floor, it also rejects the spot if the cell is not on a floor of the same room. On rejection it sets the position back to `vOriginPosition` and returns false. The comment right after the call admits the result: the target is the origin itself when the random spot is rejected.

So one bad draw is enough to send the character back to its anchor. Take a cell width of 1, the default width of 3 and an origin at (0,0,0). A draw in direction (1,0) with value 0.5 gives (1.5,0,0). If that cell is a wall, today the character walks to (0,0,0). If half the disc around the anchor is wall or another room, half of all moves are walks back to the same point. The victim AI uses a width of 1, so every draw lands within one cell width of the anchor and such rejections are probably common there. That produces the huddling, back-and-forth look the task describes.

The fix is to try again before giving up. Every call to `GetNextPosition` already draws a fresh direction and a fresh distance, so calling it repeatedly is a proper resampling and not a repeat of the same spot. Take the same example: the first draw (1.5,0,0) is rejected. A second draw in direction (0,1) with value 0.8 gives (0,2.4,0). If that cell is free, the character goes there instead of going home. With a rejection share p per draw, the chance of falling back to the origin drops from p to p to the power of the attempt count. With p at 0.5 and five attempts, that is 0.5 against 0.03125.

I want to leave `GetNextPosition` itself alone. It is public and static, and other code, the nest-wandering subclass for instance, may well call it with its one-draw, origin-on-failure contract. Changing its signature or putting a loop inside it would change what those callers get. Instead I put a small instance method next to `InitWaitingTime` that loops over `GetNextPosition` with the task's own character move, origin and width. It returns true on the first accepted spot. It returns false when every attempt is rejected, and in that case the position has already been left on the origin by the last rejected call. Because of that, the fallback stays exactly what it is today, a walk to the origin, with no new branch in the coroutine. I make it public so a subclass or AI code can reuse it, but I do not make it virtual, because there is no need yet.

The coroutine then calls the new method where it used to call `GetNextPosition`, and I rewrite the comment after it: the target is the origin only when every attempt was rejected. The file header also says the coroutine picks a target with `GetNextPosition`, and that becomes incomplete. I update it to say that it tries up to the configured number of spots. The doc comment on `GetNextPosition` gets one sentence saying it makes a single draw and that each call draws anew, which is the property the loop relies on.

For the setting, I follow the existing public tuning fields such as `F_DURATION_BEFORE_GOING_SOMEWHERE_ELSE` and `I_RADOM_SIZE` and add a public int `I_MAX_NEXT_POSITION_ATTEMPTS`. AI code builds the task through its constructor, as in `new TaskWandering(m_oCharacter, 1f)`. So I also add an optional third constructor parameter, with a default of 5, that fills the field. Existing calls with one or two arguments still compile and get five attempts. This includes the forest creature AI, which passes an int spread that converts to the float width as before. A subclass constructor that forwards one or two arguments to the base is unaffected too.

Why five? Each attempt costs a grid lookup and one or two walkability checks, all inside a single frame at the end of a wait of several seconds. That is negligible. Five already makes the fallback rare at moderate rejection rates without turning a hopeless case, say a character boxed into a one-cell room, into many wasted draws. A caller that wants today's exact behaviour can pass 1.

Values below 1 must not make the loop skip the draw entirely. That would leave `m_vRandomNextPosition` at the previous target and send the character back there, which is worse than today. So the loop count is `Mathf.Max(1, I_MAX_NEXT_POSITION_ATTEMPTS)`, and the field comment says that values below 1 count as 1. `Mathf` belongs to UnityEngine, which the file already imports.

The loop is bounded by the attempt count, so it cannot hang, even when the room check can never pass. That happens, for instance, when the character is on a floor whose room is null, since `GetNextPosition` rejects every draw then. In that case all attempts fail quickly and the character falls back to the origin, as it does today. Every retry uses the same origin and the same character grid position, because neither changes inside the loop. That is right: the anchor is meant to stay fixed for the task's life.

Save and load are not touched. The attempt count is configuration set at construction, like the width, and is not part of the running state. `AddData` and `GetData` keep the same four keys, so saved games stay compatible. `ResumeEndLoad` still reissues `GoTo(m_vRandomNextPosition, 0)` in the WANDERING state. After the change that vector is simply more often a real wander spot than the origin.

One visible difference is the number of calls to `UnityEngine.Random`. A rejected draw now uses up more random values, so any sequence that relied on exactly one direction and one value per move shifts. Nothing in this class depends on that. Probably nothing else does either, since the waits already draw from the same generator, but it is worth keeping in mind.

The state machine is unchanged. The state moves to WANDERING before the pick, and the pick is synchronous, so an interrupt cannot land between two attempts. `OnTaskInterrupt` still sets STOP, and `CallbackArrived` still starts the next wait, with the same durations from `InitWaitingTime`.

A test should pin down three things. First, with the attempt count at 1 the target matches what a single `GetNextPosition` call gives, including the origin on rejection. Second, on a map where the first cells drawn are blocked but others are free, a higher count gives a free, non-origin target. Third, with every cell blocked the target is the origin and the method returns false after exactly the configured number of tries. It is also worth checking that a count of 0 or −3 behaves like 1, and that the existing one- and two-argument constructor calls still build a working task.

In the end the character keeps the same anchor, radius, timings and fallback, but it walks back to the anchor only when every attempt is rejected, not after a single unlucky draw.

@@ -3,7 +3,8 @@
  * again, until it is interrupted. StartTask sets the anchor from GetPositionMovingAround,
  * registers CallbackArrived for path arrival and starts the WaitBeforeGoNextPosition coroutine on
  * the CharacterMove. The coroutine turns WANDERING into WAIT_WANDERING, counts m_fDurationWait
- * down, then picks a target with GetNextPosition and calls GoTo; each arrival starts the next
+ * down, then tries up to I_MAX_NEXT_POSITION_ATTEMPTS random targets with GetNextPosition, falling
+ * back to the anchor only when all are rejected, and calls GoTo; each arrival starts the next
  * wait. OnTaskInterrupt sets STOP, the only state IsTaskStoped reports, and AddData, GetData and
  * ResumeEndLoad carry the state and the remaining wait across a save.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     public float F_DURATION_BEFORE_GOING_SOMEWHERE_ELSE_RANDOM = 10f;
     public int I_RADOM_SIZE = 3;
+    /// <summary>
+    /// How many random spots are tried, each drawn afresh around the origin, before a wait ends in
+    /// a walk back to the origin. Values below 1 count as 1; 1 gives a single draw.
+    /// </summary>
+    public int I_MAX_NEXT_POSITION_ATTEMPTS = 5;
     public float m_fTimeLeftBeforeGoinfSomewhereElse;
 
     private CharacterMove m_oCharacterMove;
@@ -56,12 +62,13 @@
     /// </summary>
     private bool m_bFirstWait = true;
     
-    public TaskWandering(Character oCharacter, float fWideWandering = 3f)
+    public TaskWandering(Character oCharacter, float fWideWandering = 3f, int iMaxNextPositionAttempts = 5)
         : base(oCharacter)
     {
         m_oCharacterMove = oCharacter.m_oCharacterMove;
 
         m_fWideWandering = fWideWandering;
+        I_MAX_NEXT_POSITION_ATTEMPTS = iMaxNextPositionAttempts;
     }
 
     /// <summary>
@@ -108,6 +115,25 @@
             m_fDurationWait = F_DURATION_BEFORE_GOING_SOMEWHERE_ELSE + F_DURATION_BEFORE_GOING_SOMEWHERE_ELSE_RANDOM * UnityEngine.Random.value;
         else
             m_fDurationWait = F_DURATION_BEFORE_GOING_SOMEWHERE_ELSE_RANDOM * 0.5f + F_DURATION_BEFORE_GOING_SOMEWHERE_ELSE_RANDOM * 0.5f * UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// Draws up to I_MAX_NEXT_POSITION_ATTEMPTS spots around the origin with GetNextPosition and
+    /// keeps the first one accepted. Returns false, with the position left on the origin, when
+    /// every draw is rejected.
+    /// </summary>
+    public bool PickNextPosition(ref Vector3 vRandomPosition)
+    {
+        int iAttempts = Mathf.Max(1, I_MAX_NEXT_POSITION_ATTEMPTS);
+        for (int i = 0; i < iAttempts; i++)
+        {
+            // Each call draws a new direction and distance, so a retry is a fresh spot.
+            if (GetNextPosition(ref vRandomPosition, m_oCharacterMove, m_vOriginPosition, m_fWideWandering))
+                return true;
+        }
+
+        // The last rejected draw has already set the position back to the origin.
+        return false;
     }
 
 
@@ -133,8 +159,8 @@
             if (m_eWanderingState == WanderingState.WAIT_WANDERING)
             {
                 m_eWanderingState = WanderingState.WANDERING;
-                GetNextPosition(ref m_vRandomNextPosition, m_oCharacterMove, m_vOriginPosition, m_fWideWandering);
-                // The target is the origin itself when GetNextPosition rejected the random spot.
+                PickNextPosition(ref m_vRandomNextPosition);
+                // The target is the origin itself only when every attempt was rejected.
                 GoTo(m_vRandomNextPosition, 0);
             }
         }
@@ -210,7 +236,8 @@
     /// <summary>
     /// Offsets the origin along a random direction scaled by cell width × fWideWandering ×
     /// Random.value; with cell width 1, width 3 and a draw of 0.5, the direction is scaled by 1.5.
-    /// On rejection it returns false and sets the position back to the origin.
+    /// On rejection it returns false and sets the position back to the origin. Each call makes a
+    /// single draw; PickNextPosition calls it repeatedly to retry with new spots.
     /// </summary>
     public static bool GetNextPosition(ref Vector3 vRandomPosition,CharacterMove oCharacterMove, Vector3 vOriginPosition, float fWideWandering )
     {
